The Rector tests repeat the same setup in several places. The 1920x900 screen size appears as bare numbers in the constructor and again in the hit-test point. The chat button, scaled 5 units in from the bottom-right corner, is rebuilt from the same arguments in three tests. The 600x400 parent box at (100, 100) is written out twice. The four-field tolerance check in the comparison helper repeats the same expression for each field. Each shared value should be stated once, so that a change to any of them cannot leave one test behind. No assertion may be dropped or loosened.

This class checks Rector's placement rules and UIElement's behaviour on one fixed screen. The constructor calls Gui.SetScreen(1920, 900), which the header comment turns into an xscale of 1.5 and a yscale of 1.25. Most expected rectangles in the file follow from that screen. The screen size, though, is typed only as literals. The hit-test case then relies on it again without saying so: `new Vector2(150, 900 - 60)` turns the GUI y of 60 into a y-up point by subtracting from the screen height. If the constructor ever moved to another height, that 900 would quietly stop matching, and the contains check would test a different point from the one the comment describes.

The chat button has the same weakness. `Rector.scaleRect(-5, -5, 64, 64, GUIAlign.RightBottom)` appears once as an assertion in the one-alignment test. It then appears as the local `chat` in the two-alignment test and again in the squares test. The secu button, the unread badge and the square icon are all placed relative to it. So its definition is really one fixture that three tests share, not three separate inputs. If someone adjusts the offset in one copy, the dependent expectations in the other tests drift without any link back to the case that pins the chat rectangle itself.

The parent box `new Rect(100, 100, 600, 400)` appears twice, once for the room start button and once for the index page moved under a box. It is a single parent shape in both tests and deserves a single name.

The Same helper compares four fields with `Math.Abs(a - b) < 1e-3`, each written out in full. A single-float Near helper states the tolerance once and shortens the condition to four calls. It keeps exactly the same comparison: strictly less than 1e-3 on each of x, y, width and height. The failure message stays "want ... , got ...".

I name the screen with `const int ScreenWidth = 1920, ScreenHeight = 900` and pass those to Gui.SetScreen. The hit-test point becomes `ScreenHeight - 60`, still 840. The null-parent bar expectation `new Rect(0, 395, 1920, 30)` now spells its width as ScreenWidth, since the call it checks passes Screen.width. The numbers do not move. With ScreenHeight at 900, the y-up point (150, 840) maps back to GUI y 60, inside the layout (100, 50, 200, 100), which spans 50 to 150 in y. The point (150, 60) maps to GUI y 840 and stays outside. Both assertions keep their results.

For the chat button and the parent box I use small static methods, ChatButton() and Box(), rather than static readonly fields. The stand-in Rect could be a class rather than a struct, and a shared instance passed into Rector as a parent or source could be mutated by one test and leak into another. A method that returns a fresh rectangle each time avoids that question entirely, and costs one line each. I also considered keeping `chat` as a per-test local but building it through the helper. That is what I do, because the tests read more clearly with a named local that matches the comments.

The first test's RightBottom line keeps its assertion, but now it asserts on ChatButton(). It still expects (1816.5, 813.75, 96, 80). That is 1920 minus 5 × 1.5 minus 96 on the x side, and 900 minus 5 × 1.25 minus 80 on the y side, so it is the same call with the same arguments. This makes the first test the single place that pins the shared fixture. A short comment there says the later cases build on it, which is the real reason that exact rectangle matters. The room start button still expects (208, 410, 384, 90) from Box(). The index page still expects (650, 500, 50, 20): the box's right-bottom corner is (700, 500), so a 50-wide rect with its right-top on that point starts at x 650.

In the two-alignment test, `chat` now comes from ChatButton(). The secu expectation (1705.5, 813.75, 96, 80) is 1816.5 minus 10 × 1.5 minus 96. The badge expectation (1807.5, 806.25, 48, 40) is centred on (1816.5, 813.75) and shifted by (15, 12.5). Both depend only on that value and are unchanged. The squares test also takes chat from the helper, and its (1824.5, 813.75, 80, 80) still follows by shrinking the 96-wide rect to 80 about its centre.

The restore size in Dispose, 1280x720, is a different screen: the default that other test classes expect to find. I leave it as literals rather than mixing it into the new names. The header comment keeps stating 1920x900, which stays true. No Rector or UIElement call changes its arguments, the Probe class is untouched, and the number of assertions stays the same. The file therefore checks exactly what it checked before, with each shared value written in one place.

@@ -6,14 +6,23 @@
 // Rector's placement and UIElement's rules, on a 1920x900 screen: xscale 1.5, yscale 1.25.
 public class RectorTests : IDisposable
 {
-    public RectorTests() { Gui.SetScreen(1920, 900); }
+    const int ScreenWidth = 1920, ScreenHeight = 900;
+
+    public RectorTests() { Gui.SetScreen(ScreenWidth, ScreenHeight); }
 
     public void Dispose() { Gui.SetScreen(1280, 720); }
 
+    // The chat button, 5 scaled units in from the bottom-right corner; the other icon buttons hang off it.
+    static Rect ChatButton() { return Rector.scaleRect(-5, -5, 64, 64, GUIAlign.RightBottom); }
+
+    // The parent box of the room menu and of the index page.
+    static Rect Box() { return new Rect(100, 100, 600, 400); }
+
+    static bool Near(float want, float got) { return Math.Abs(want - got) < 1e-3; }
+
     static void Same(Rect want, Rect got)
     {
-        Assert.True(Math.Abs(want.x - got.x) < 1e-3 && Math.Abs(want.y - got.y) < 1e-3
-            && Math.Abs(want.width - got.width) < 1e-3 && Math.Abs(want.height - got.height) < 1e-3,
+        Assert.True(Near(want.x, got.x) && Near(want.y, got.y) && Near(want.width, got.width) && Near(want.height, got.height),
             "want " + want + ", got " + got);
     }
 
@@ -22,14 +31,15 @@
     {
         // SubMenu's back button: 5 right of and 5 up from the bottom-left corner.
         Same(new Rect(7.5f, 813.75f, 96, 80), Rector.scaleRect(5, -5, 64, 64, GUIAlign.LeftBottom));
-        Same(new Rect(1816.5f, 813.75f, 96, 80), Rector.scaleRect(-5, -5, 64, 64, GUIAlign.RightBottom));
+        // The chat button, which the later cases build on.
+        Same(new Rect(1816.5f, 813.75f, 96, 80), ChatButton());
         Same(new Rect(864, 370, 192, 160), Rector.scaleRect(0, 0, 128, 128, GUIAlign.Center));
         // rect() takes pixels.
         Same(new Rect(860, 10, 200, 60), Rector.rect(0, 10, 200, 60, GUIAlign.Top));
         Same(new Rect(1720, 400, 200, 100), Rector.rect(0, 0, 200, 100, GUIAlign.Right));
         Same(new Rect(30, 40, 10, 10), Rector.rect(30, 40, 10, 10, GUIAlign.None));
         // Inside a parent: the room start button at the bottom of the room menu.
-        Same(new Rect(208, 410, 384, 90), Rector.scaleRect(0, 0, 256, 72, new Rect(100, 100, 600, 400), GUIAlign.Bottom));
+        Same(new Rect(208, 410, 384, 90), Rector.scaleRect(0, 0, 256, 72, Box(), GUIAlign.Bottom));
     }
 
     [Fact]
@@ -42,19 +52,19 @@
         Same(new Rect(222, 216.25f, 300, 75), b1);
         Same(new Rect(222, 297.5f, 300, 75), b2);
         // (Right, Left) chains leftwards: secu 10 units left of chat.
-        Rect chat = Rector.scaleRect(-5, -5, 64, 64, GUIAlign.RightBottom);
+        Rect chat = ChatButton();
         Same(new Rect(1705.5f, 813.75f, 96, 80), Rector.scaleRect(-10, 0, 64, 64, chat, GUIAlign.Right, GUIAlign.Left));
         // (Center, LeftTop): the unread badge centred on the chat button's top-left corner, moved by (10, 10).
         Same(new Rect(1807.5f, 806.25f, 48, 40), Rector.scaleRect(10, 10, 32, 32, chat, GUIAlign.Center, GUIAlign.LeftTop));
         // Moving a rect keeps its size and drops its old place (the index page under a box).
-        Same(new Rect(650, 500, 50, 20), Rector.rect(new Rect(999, 999, 50, 20), new Rect(100, 100, 600, 400), GUIAlign.RightTop, GUIAlign.RightBottom));
+        Same(new Rect(650, 500, 50, 20), Rector.rect(new Rect(999, 999, 50, 20), Box(), GUIAlign.RightTop, GUIAlign.RightBottom));
     }
 
     [Fact]
     public void SquaresAndSpans_AreDerivedFromTheirRects()
     {
         // The icon buttons are made square on a non-uniform scale, about their centre.
-        Rect chat = Rector.scaleRect(-5, -5, 64, 64, GUIAlign.RightBottom);
+        Rect chat = ChatButton();
         Same(new Rect(1824.5f, 813.75f, 80, 80), Rector.smallSquareRect(chat));
         Same(new Rect(100, 100, 200, 200), Rector.bigSquareRect(new Rect(100, 100, 200, 50), GUIAlign.LeftTop));
         Same(new Rect(100, 25, 200, 200), Rector.bigSquareRect(new Rect(100, 100, 200, 50)));
@@ -76,7 +86,7 @@
     {
         Probe e = new Probe();
         e.setLayout(new Rect(100, 50, 200, 100));
-        Assert.True(e.contains(new Vector2(150, 900 - 60)));
+        Assert.True(e.contains(new Vector2(150, ScreenHeight - 60)));
         Assert.False(e.contains(new Vector2(150, 60)));
 
         // ScoreFrame compares mVisible with the new value to see a real change.
@@ -85,6 +95,6 @@
         Assert.False(e.visible);
 
         // GameInfoPanel places a bar with a null parent.
-        Same(new Rect(0, 395, 1920, 30), e.onScreen(0, -40, Screen.width, 30, GUIAlign.Center));
+        Same(new Rect(0, 395, ScreenWidth, 30), e.onScreen(0, -40, Screen.width, 30, GUIAlign.Center));
     }
 }
